Ranking a single hand costs far more than it should. `SetRanking` sorts the cards once, then searches them again for every card to find equal numbers, and builds the same list of distinct numbers twice to look for straights, creating throwaway objects at each step. The odds displays rank a hand for every possible pair of unseen cards, so this waste is multiplied many times per update. Ranking should do noticeably less repeated work and allocate less per hand. Every hand must still get the same rank and the same top cards in the same order, and existing calls must keep working unchanged.

`SetRanking` is the inner step of the odds calculation. At least one caller runs it inside a pair loop, on the center cards plus `deckList[i]` and `deckList[j]`, and compares the result with a wanted rank. With 47 unseen cards such a loop means 47 * 46 / 2 = 1081 calls, so anything wasteful inside the method is paid for about a thousand times. That makes the body of `SetRanking` the place to save, rather than the code around it.

The root cause is that the method sorts by `Num` descending and then makes little use of that order. After the sort, equal numbers sit next to each other, yet the grouping loop still calls `FindAll` on `tempCardList` for every position in `sortedCards`. Each call scans the remaining cards and allocates a fresh list, even for a card with no partner. It also needs a second copy of the cards, purely so that grouped ones can be taken out and not found again.

The straight searches repeat the pattern. The A-2-3-4-5 check builds `distinctNumCards` by calling `Contains` with a new `CardNumComaprer` for each card, then probes with up to five new `Card` objects and five more comparers. The next block builds `tempStraightList` from the same `sortedCards` with the same test, so it ends up with the same contents. A hand that reaches both blocks pays for that list twice.

I want one walk over `sortedCards` to replace all of this. From position `i`, `groupEnd` advances while the `Num` stays equal. The first card goes into `distinctNumCards`, and a stretch of two or more goes into the next slot of `cardsNumList`. The loop then jumps to `groupEnd`, so each number is handled once and nothing has to be taken out of a second list. The groups still come out highest number first, and inside a group the cards keep the `Kind` order given by the sort, which is what `FindAll` on the sorted copy gives today.

With the distinct cards available in descending order, the A-2-3-4-5 check no longer needs probes. It needs at least five distinct numbers, a first card of 12, a fourth-from-last card of 3 and a last card of 0. Four distinct descending integers that start at 3 and end at 0 can only be 3, 2, 1, 0, so those index reads say the same as the five `Contains` calls. The `lastIndex >= 4` test comes first, so a hand with few distinct numbers never reads out of range.

Take a seven-card hand with numbers 12, 9, 9, 3, 2, 1, 0. Today the grouping makes seven `FindAll` lists, one of them empty for the second 9. The two distinct lists take fourteen comparers, and the probes add five cards and five comparers. The rank becomes 4. With the walk, `groupEnd` takes the values 1, 3, 4, 5, 6, 7, the distinct numbers are 12, 9, 3, 2, 1, 0, and `lastIndex` is 5. Index 0 holds 12, index 2 holds 3 and index 5 holds 0, so the rank is again 4, with no comparer or probe card in those steps. The five-wide search then sees differences of 11 and 9 and leaves it alone, as it does now.

Take also 10, 9, 8, 7, 6, 3, 3. There are six distinct numbers, so `checkCount` is 2, and the first window matches because 10 - 6 is 4. Today the five cards are picked by filtering on the range from 6 to 10. Since the window is exactly five neighbouring entries, `GetRange(i, 5)` returns the same five cards in the same order.

Sharing one list raises the question of whether someone later modifies it. Both places that take cards from it make a copy, `ToList` after the `Where` in the A-2-3-4-5 branch and `GetRange` in the other, so cards added to `retTempCardList` afterwards never reach `distinctNumCards`. The list is now also built for hands that skip both searches, but that is one small list filled during a walk that has to happen anyway.

One assumption needs checking: that `CardNumComaprer` compares `Num` alone. It is probably so, because the present probes use kind -1 and could not match any real card otherwise. I considered keeping the comparer and merely reusing one instance, but that would leave the repeated scans and the duplicate list in place, which is the larger part of the waste.

The signature stays as it is, so no caller has to change. A test should compare rank and top cards, in order, for a lone pair, three pairs, two triples, four of a kind, a hand with fewer than five distinct numbers, the A-2-3-4-5 run with and without a higher straight such as 6-5-4-3-2, and a straight with a paired card inside it, where the card with the higher `Kind` must be the one kept.

@@ -326,9 +326,7 @@
         {
             // Ordering by Num, high first, then Kind means grouping, straight search and the
             // top-card fill all meet higher numbers first.
-            List<Card> tempCardList = cardList.OrderByDescending(c => c.Num).ThenByDescending(c => c.Kind).ToList();
-            List<Card> sortedCards = new List<Card>();
-            sortedCards.AddRange(tempCardList);
+            List<Card> sortedCards = cardList.OrderByDescending(c => c.Num).ThenByDescending(c => c.Kind).ToList();
             // Holds same-number groups of two or more cards. Seven cards fit at most three such
             // groups (2+2+2+1), which is why three slots are enough.
             List<Card>[] cardsNumList = new List<Card>[3];
@@ -338,25 +336,28 @@
                 cardsNumList[i] = new List<Card>();
             }
 
-            List<Card> sameNumCards = new List<Card>();
+            // First card of every number, highest Num first; both straight searches read it.
+            List<Card> distinctNumCards = new List<Card>();
             int cardsIndex = 0;
-
-            for (int i = 0; i < sortedCards.Count; i++)
-            {
-                // Grouped cards are removed from tempCardList, so later cards with the same Num
-                // find nothing and each number is grouped once. Groups therefore come out in
-                // descending Num order.
-                sameNumCards = tempCardList.FindAll(c => c.Num == sortedCards[i].Num);
-
-                if (sameNumCards.Count >= 2)
-                {
-                    cardsNumList[cardsIndex].AddRange(sameNumCards);
+            int groupEnd = 0;
+
+            for (int i = 0; i < sortedCards.Count; i = groupEnd)
+            {
+                // Cards with the same Num are neighbours after the sort, so one walk meets each
+                // number once. Groups therefore come out in descending Num order.
+                groupEnd = i + 1;
+
+                while (groupEnd < sortedCards.Count && sortedCards[groupEnd].Num == sortedCards[i].Num)
+                {
+                    groupEnd++;
+                }
+
+                distinctNumCards.Add(sortedCards[i]);
+
+                if (groupEnd - i >= 2)
+                {
+                    cardsNumList[cardsIndex].AddRange(sortedCards.GetRange(i, groupEnd - i));
                     cardsIndex++;
-
-                    foreach (Card c in sameNumCards)
-                    {
-                        tempCardList.Remove(c);
-                    }
                 }
             }
 
@@ -508,23 +509,14 @@
             {
                 // Only reached below rank 4, so a pair, two pair or lone triple can give way to
                 // the A-2-3-4-5 run, while full houses and four of a kind keep their rank.
-                List<Card> distinctNumCards = new List<Card>();
-
-                foreach (Card c in sortedCards)
-                {
-                    if (!distinctNumCards.Contains(c, new CardNumComaprer()))
-                    {
-                        distinctNumCards.Add(c);
-                    }
-                }
-
-                // Num 12 with 0, 1, 2 and 3 forms the A-2-3-4-5 run. The probe cards carry kind
-                // -1, so the test rests on how CardNumComaprer matches cards.
-                if (distinctNumCards.Contains(new Card(-1, 12), new CardNumComaprer())
-                    && distinctNumCards.Contains(new Card(-1, 0), new CardNumComaprer())
-                    && distinctNumCards.Contains(new Card(-1, 1), new CardNumComaprer())
-                    && distinctNumCards.Contains(new Card(-1, 2), new CardNumComaprer())
-                    && distinctNumCards.Contains(new Card(-1, 3), new CardNumComaprer()))
+                int lastIndex = distinctNumCards.Count - 1;
+
+                // Num 12 with 0, 1, 2 and 3 forms the A-2-3-4-5 run. Numbers are distinct and
+                // descending, so a last four that starts at 3 and ends at 0 is 3, 2, 1, 0.
+                if (lastIndex >= 4
+                    && distinctNumCards[0].Num == 12
+                    && distinctNumCards[lastIndex - 3].Num == 3
+                    && distinctNumCards[lastIndex].Num == 0)
                 {
                     rank = 4;
                     // Only the four low cards are kept here. Rank 4 is still below 5, so a higher
@@ -536,30 +528,20 @@
             /* 스트레이트 , 백스트레이트 , 마운틴 */
             if (rank < 5)
             {
-                List<Card> tempStraightList = new List<Card>();
-
-                foreach (Card c in sortedCards)
-                {
-                    if (!tempStraightList.Contains(c, new CardNumComaprer()))
-                    {
-                        tempStraightList.Add(c);
-                    }
-                }
-
                 // Number of five-wide windows over the distinct numbers. With fewer than five
                 // distinct numbers it is zero or negative, and the loop does not run.
-                int checkCount = tempStraightList.Count - 5 + 1;
+                int checkCount = distinctNumCards.Count - 5 + 1;
 
                 for (int i = 0; i < checkCount; i++)
                 {
                     // Numbers are distinct and descending, so a span of exactly 4 across five
                     // entries means five consecutive numbers, and the first match is the highest
                     // run. Example: 10,9,8,7,6,3 matches at i = 0 because 10 - 6 = 4.
-                    if (tempStraightList[i].Num - tempStraightList[i + 4].Num == 4)
+                    if (distinctNumCards[i].Num - distinctNumCards[i + 4].Num == 4)
                     {
                         // A run topped by Num 12 is recorded as 6 and any other run as 5; both
                         // leave the method as 4.
-                        if (tempStraightList[i].Num == 12)
+                        if (distinctNumCards[i].Num == 12)
                         {
                             rank = 6;
                         }
@@ -570,7 +552,7 @@
 
                         // Keeps the distinct cards inside the matched span, so the straight has
                         // exactly five cards.
-                        retTempCardList = tempStraightList.Where(c => c.Num >= tempStraightList[i + 4].Num && c.Num <= tempStraightList[i].Num).ToList();
+                        retTempCardList = distinctNumCards.GetRange(i, 5);
                         break;
                     }
                 }
